The select creature confirm reader is one flat run of thirty-one field reads. Items, skill points, map progress, slot expansions, ranks, tutorial state, shop openings and masteries follow each other with almost nothing to show where one subject ends. The order is the wire layout, so checking it against the sending side, or finding the right spot for a new field, means counting through the whole list. Make the layout reviewable in small parts, one subject at a time. Field order, field types and the packet that callers receive must stay exactly as they are.

The reader for SelectCreatureConfirmPacket creates the packet, reads Success and classID, and then goes straight on through the rest of thirty-one fields. Its own summary calls this the longest layout here and warns that inserting, removing or retyping one field shifts every read after it. So the most fragile layout is also the hardest one to look over.

The cause is that the body carries no structure of its own. PurchaseSP is followed directly by TicketInfos, RegionID by ExpansionCount, EquipStackItem2 by RestSeconds, and Akkad by SkillMasteryInfos. Each of those is a change of subject, yet in the code it looks the same as any other step. Someone comparing this with the writing side has to keep a finger on a position in a long list.

The danger is concrete, because the existing comment on EquipStackItem and EquipStackItem2 already spells it out: if two neighbours share a type, swapping them swaps their values without any failure. The compiler picks an overload from each field's type and cannot know which of two equal types belongs first. Review is the main defence, and review works better on four or five lines than on thirty-one.

I want to cut the body into section readers at the points where the subject changes. The overload keeps creating the packet and reading Success and classID, then calls six sections one after another: items and skill points, map progress, slots, times and rank, open content, and masteries with the guardian fields. Each one takes the reader and the packet and reads its run of fields. Read from top to bottom, the six calls become a table of contents for the wire layout.

The sections have to be contiguous runs, and that limits the grouping. Skill data is the obvious example: SkillGrownLockIDs, SP and PurchaseSP come near the start, while SkillMasteryInfos comes only after Akkad. One section for everything about skills would be tidier by subject, but it would need reads in a different order from the one the sender uses. So skill points stay with the items that precede them, and masteries get a section near the end.

Comment banners inside the one method would be a cheaper answer. They would mark the subjects, but the method would stay as long as it is, and nothing would stop a new field from landing on the wrong side of a banner. With separate methods, a failed read also probably leaves the section's name in the stack trace, unless the runtime inlines it. That helps when the two sides have drifted apart, since the bytes themselves give no hint.

A table of delegates, one per field, is another possibility. It would have to wrap every out argument in a lambda and give up the plain calls, where overload resolution on the declared type does the work. Moving the fields into nested objects on the packet is worse, because code that consumes the packet probably uses these names directly. Neither gains enough for what it disturbs.

I give the sections names of their own instead of making them further ReadStream overloads. An overload taking the packet by value next to one taking it as out would compile, but the two would differ by a single keyword at the call site, and one of them would not create anything. A prefix of ReadSelectCreature keeps them apart and ties them to this one layout.

The sections receive the packet as an ordinary parameter, which works because they fill the same instance the overload has just created. The present comment speaks of the instance having to exist first, so the type is almost certainly a class; it is worth confirming at its declaration, since a struct would be copied and the values lost. The overload assigns result before the first section call, so the out rules are satisfied and the packet is never passed on unset.

Take a reply with Success true, classID 3, empty item and lock collections, SP 12, PurchaseSP 4 and RegionID 7 further on. Today the reads run from Success to PurchaseSP and continue with TicketInfos, giving SP 12, PurchaseSP 4 and RegionID 7. With sections, the first one ends after PurchaseSP and the next begins at TicketInfos. No byte is consumed between them, so SP, PurchaseSP and RegionID come out as 12, 4 and 7 again.

The second case is a refusal, with Success false and classID 0. The present code does not branch on Success and reads the whole body regardless. It would be tempting to skip the sections when the reply failed, now that this would take a single condition, but that would leave the body unread and change what the reader accepts. All six calls therefore run unconditionally, and the comment beside Success says so in terms of sections.

A stream that ends early needs no special care. If the bytes run out in the middle of RoyalRankExp, whatever the underlying read does today still happens at the same field and at the same position, and any exception passes through the section and the overload untouched. I add no catching or wrapping, because callers should get the same exception as before. Other code reaches these readers through a dispatch on the packet ID, and the overload it resolves to keeps its signature, so nothing there has to move.

Some comments must follow the code. The summary talks about a change in this list, which should now cover any section and also the order of the section calls, since moving a call is a new way to break the layout. The opening description says the reader's position is the only state the methods share, and the sections now share the packet as well, so it needs a sentence about this exception. The note on the two equipped stack items stays beside those two reads, inside the slots section.

A test should pin the order, since that is the one thing this work could damage. It would write a reply in which every field has a distinct value, especially EquipStackItem against EquipStackItem2 and SP against PurchaseSP, read it back, and compare all thirty-one. It should also check that the reader stands at the end of the bytes afterwards, which would catch a section that is never called. A second reply with Success false and a full body would show that nothing is skipped.

@@ -5,7 +5,9 @@
  * each field's declared type, so one top-level call works down to primitive reads. Nothing in the
  * stream marks field boundaries, so the order of the calls is the wire layout, and the sender must
  * write the same fields in the same order. The only state these methods share is the reader's
- * position, which moves forward with each read.
+ * position, which moves forward with each read. The select creature confirm is the one exception:
+ * its layout is long enough to be split into section readers, so its overload creates the packet
+ * and the sections, called in wire order, all fill that same packet.
  */
 #define DETAIL_LOG
 using UnityEngine;
@@ -21,9 +23,12 @@
 #region select creature confirm
 	/// <summary>
 	/// Rebuilds the character-selection reply from thirty-one fields read back to back, the longest
-	/// layout here. Inserting, removing or retyping any field in this list shifts every read after
-	/// it. Every later value would then be read from the wrong bytes, so any change has to be made
-	/// at the same position on the sending side.
+	/// layout here. This method reads the leading Success and classID, then hands the packet to one
+	/// section reader after another. The sections only divide this code by subject; nothing on the
+	/// wire marks where one ends and the next begins.
+	/// Inserting, removing or retyping a field in any section, or moving a section call, shifts the
+	/// reads that follow. Every later value would then be read from the wrong bytes, so any change
+	/// has to be made at the same position on the sending side.
 	/// </summary>
 	private static void ReadStream(Reader reader, out SelectCreatureConfirmPacket result)
 	{
@@ -31,35 +36,92 @@
 		// must be fields, because C# does not accept properties as out arguments, so turning any
 		// of them into a property would stop these readers from compiling.
 		result = new SelectCreatureConfirmPacket();
-		// Success is read first, but no branch depends on it. Every following field is read
+		// Success is read first, but no branch depends on it. Every section below is read
 		// whatever its value, so a failed reply still has to carry the full body.
 		ReadStream(reader, out result.Success);
 		ReadStream(reader, out result.classID);
+		// The order of these calls is part of the wire layout.
+		ReadSelectCreatureItemsAndSkillPoints(reader, result);
+		ReadSelectCreatureMapProgress(reader, result);
+		ReadSelectCreatureSlots(reader, result);
+		ReadSelectCreatureTimesAndRank(reader, result);
+		ReadSelectCreatureOpenContents(reader, result);
+		ReadSelectCreatureMasteriesAndGuardian(reader, result);
+	}
+
+	/// <summary>
+	/// First section of the select creature confirm: the two inventory collections, then the skill
+	/// lock IDs and both SP values. The skill masteries are not part of it, because the wire places
+	/// them much later, in the last section.
+	/// </summary>
+	private static void ReadSelectCreatureItemsAndSkillPoints(Reader reader, SelectCreatureConfirmPacket result)
+	{
 		ReadStream(reader, out result.InventoryItems);
 		ReadStream(reader, out result.StackInventoryItems);
 		ReadStream(reader, out result.SkillGrownLockIDs);
 		ReadStream(reader, out result.SP);
 		ReadStream(reader, out result.PurchaseSP);
+	}
+
+	/// <summary>
+	/// Second section of the select creature confirm: tickets, cleared maps and missions with a
+	/// reward waiting, closed by the RegionID.
+	/// </summary>
+	private static void ReadSelectCreatureMapProgress(Reader reader, SelectCreatureConfirmPacket result)
+	{
 		ReadStream(reader, out result.TicketInfos);
 		ReadStream(reader, out result.MapClearInfos);
 		ReadStream(reader, out result.RewardAvailableMissions);
 		ReadStream(reader, out result.RegionID);
+	}
+
+	/// <summary>
+	/// Third section of the select creature confirm: the two expansion counts, then the two
+	/// equipped stack items. Both pairs are told apart by their order alone.
+	/// </summary>
+	private static void ReadSelectCreatureSlots(Reader reader, SelectCreatureConfirmPacket result)
+	{
 		ReadStream(reader, out result.ExpansionCount);
 		ReadStream(reader, out result.PetExpansionCount);
 		// EquipStackItem and EquipStackItem2 are read one after the other. If both have the same
 		// type, swapping these two lines would silently swap their values instead of failing.
 		ReadStream(reader, out result.EquipStackItem);
 		ReadStream(reader, out result.EquipStackItem2);
+	}
+
+	/// <summary>
+	/// Fourth section of the select creature confirm: the two durations in seconds, then the
+	/// earned titles and the two royal rank fields.
+	/// </summary>
+	private static void ReadSelectCreatureTimesAndRank(Reader reader, SelectCreatureConfirmPacket result)
+	{
 		ReadStream(reader, out result.RestSeconds);
 		ReadStream(reader, out result.ConnectKeepSeconds);
 		ReadStream(reader, out result.EarnedTitles);
 		ReadStream(reader, out result.RoyalRankExp);
 		ReadStream(reader, out result.RoyalRankSkillIndex);
+	}
+
+	/// <summary>
+	/// Fifth section of the select creature confirm: the infinity tower start infos, the two
+	/// tutorial fields and the shop product open infos, with Akkad read last.
+	/// </summary>
+	private static void ReadSelectCreatureOpenContents(Reader reader, SelectCreatureConfirmPacket result)
+	{
 		ReadStream(reader, out result.InfinityTowerAdvancedStartAvailableInfos);
 		ReadStream(reader, out result.TutorialEnabled);
 		ReadStream(reader, out result.TutorialSequence);
 		ReadStream(reader, out result.ShopProductOpenInfos);
 		ReadStream(reader, out result.Akkad);
+	}
+
+	/// <summary>
+	/// Last section of the select creature confirm: the three skill mastery fields, then the
+	/// guardian fields with the activated equipment slot group between them. A field appended to
+	/// the end of the layout belongs at the end of this method.
+	/// </summary>
+	private static void ReadSelectCreatureMasteriesAndGuardian(Reader reader, SelectCreatureConfirmPacket result)
+	{
 		ReadStream(reader, out result.SkillMasteryInfos);
 		ReadStream(reader, out result.CurrentSkillMastery);
 		ReadStream(reader, out result.OpenSkillMastery);
